A mission entry shows only the first item of its reward package, so a mission that pays out several items looks as if it pays one, and players learn the rest only after claiming. The entry should present every item of the package, each with its count, in the one slot it has, taking them in turn and starting from the first. A refresh that brings the same rewards must not throw the display back to the start, but a successful claim should. Designers need to set the pace or turn the turning off. Single-reward missions should look as they do today.

The item slot on a mission entry is filled from index zero of the package list and from nothing else. The code looks up the template for `pListItemPackage[0].DATA_ID_INT`, hands it to `m_ItemGrid.SetData`, and sets the count from the same entry's `MAX_COUNT`. Any second or third entry in that list is fetched and then ignored. The class comment says the same, calling it the first reward item.

That is a real gap for the player, because the entry is where they decide whether a mission is worth doing. A package with items 101 ×1, 102 ×500 and 103 ×3 shows 101 ×1 under the present lines, for as long as the entry is on screen. Nothing hints that 102 and 103 exist. With the new lines and the default interval of two seconds, the slot shows 101 ×1 at once, 102 ×500 after two seconds, 103 ×3 after four, and 101 ×1 again after six.

The obvious alternative is a row of extra slots next to `m_ItemGrid`. That needs every prefab using this component to be laid out again, and until someone does so the extra fields are empty and nothing improves. Cloning the existing slot at run time avoids the prefab work but guesses at a layout this class knows nothing about. Taking turns in the slot that is already there works with the prefabs as they stand, so I choose that.

For the timing I weigh three mechanisms. An `Update` method here could hide one in `BaseMissionInfoGridItem`, which I would have to check first. A coroutine cannot be started on an inactive object and stops when the object is deactivated, so it would need an `OnEnable` to revive it, with the same hiding concern. `InvokeRepeating` needs no lifecycle method, and `CancelInvoke` with a method name touches only that one timer on this behaviour, so whatever the base class schedules is left alone. It follows scaled time, so the turning pauses if the game sets the time scale to zero, which is acceptable for a display.

A timer that outlives the visible state has one consequence: it can tick while the entry is hidden. `ShowNextReward` therefore returns when `gameObject.activeInHierarchy` is false, before it moves the index. The slot is not redrawn on an inactive object, and the entry comes back with the same reward it had when it was hidden.

The next question is what a refresh does. A mission entry is probably refreshed whenever progress changes, and if each refresh restarted the turn, a busy mission might never get past its first reward. So I compare the incoming rewards with the ones already held, by `DATA_ID_INT` and `MAX_COUNT`, entry by entry. If they match, the index and the running timer stay and the current reward is simply drawn again. If they differ, the old timer is cancelled, the index goes back to zero and the new list takes over.

I compare values rather than the list reference because I cannot be sure the package manager returns the same list object on every call. Values are also what the player sees. If an entry is reused for another mission with exactly the same rewards, the turn carries on from where it is, which shows nothing wrong.

A claim is different. Once `OnReceivedMission` gets through to its `Refresh` call, the entry stands for what comes next, and that may well pay the same items as before. Clearing the held rewards just before that refresh makes the comparison fail, so the display starts again from the first item. A claim that does not succeed should leave the turn running, and it does, because the clearing sits directly beside the refresh at the end of the handler.

Two paths in `Refresh` leave early and both need care. When `IS_VAILD_DATA` is false the method returns at once, and when the package list is null, empty or starts with a null entry it sets the close button and returns. Without further work, a timer started for an earlier mission would keep cycling items that no longer belong to the entry. Both paths now drop the held rewards first. The condition for the close button stays exactly as it is, so a package whose first entry is null is still treated as having no reward.

Later entries deserve some suspicion, since until now nothing here has ever drawn them. A null entry, or one whose template cannot be found, would turn a harmless data slip into a blank slot or an exception on a timer. I leave such entries out of the turn. The first entry is always kept without that template check, because today it goes to `SetData` whatever the lookup returns, and that should not change.

A package with a single item holds one reward and starts no timer, so its slot gets the same template and the same count as now, drawn at the same point in `Refresh`. The test suite looks up this component inside the package popup; right after a refresh with new rewards it still finds the first reward in the slot, so anything that reads the slot then should hold.

The pace is a serialized field with a default of two seconds. Existing prefabs have no stored value for it, so they pick up the default without being touched. Zero or less starts no timer and keeps the first reward in place, which gives designers a way to turn the feature off per prefab and also keeps an invalid repeat rate away from `InvokeRepeating`. The timer is only started when it is not already running, so repeated refreshes neither stack timers nor push the next change further away.

Drawing goes through one method, `ShowReward`, for both the refresh and the timer. Template and count therefore always come from the same entry, and 102 can never appear with the count of 101. The index wraps by the size of the held list, which has at least one entry whenever a timer is running.

Tests should pin down the order and the wrap with a three-item package, including the count beside each item. They should also refresh in the middle of a turn with the same package and expect the same reward to stay, then refresh with a different package and expect its first item. A successful claim should bring back the first item even when the rewards repeat. Finally, a single-item package and an interval of zero should both show the first reward well past the default two seconds, and an entry that loses its rewards should stop changing.

@@ -1,8 +1,9 @@
 /*
- * Shows one mission entry with its title, first reward item, progress state and a button, and
+ * Shows one mission entry with its title, reward items, progress state and a button, and
  * handles claiming the reward or jumping to where the mission can be advanced. Refresh reads the
- * current mission data held by the base class and fills the item slot from the first entry of the
- * reward package. It then toggles the doing and clear objects by GetMissionState and picks the
+ * current mission data held by the base class and fills the item slot from the reward package. A
+ * package with several items shows them in turn in that one slot, starting with the first.
+ * Refresh then toggles the doing and clear objects by GetMissionState and picks the
  * button through GetButtonType. OnClickComplate follows the mission's shortcut while the current
  * level is incomplete. Otherwise it sends a claim, and the reply handler opens the reward UI and
  * refreshes the entry.
@@ -15,6 +16,9 @@
 
 	#region Init
 	[SerializeField] private CommonItemGrid m_ItemGrid;
+	// Seconds each reward stays in the slot when the package holds more than one. Zero or less
+	// keeps the first reward in place.
+	[SerializeField] private float m_RewardChangeInterval = 2.0f;
 	[SerializeField] private GameObject m_RecevieButton;
 	[SerializeField] private GameObject m_ComplateButton;	
 
@@ -27,6 +31,7 @@
 	{
 		if(IS_VAILD_DATA == false)
 		{
+			ClearRewardList();
 			return;
 		}
 		if(m_Title != null)
@@ -41,13 +46,12 @@
 			// state objects are updated.
 			if(pListItemPackage == null || pListItemPackage.Count == 0 || pListItemPackage[0] == null)
 			{
+				ClearRewardList();
 				SetButton(eMissionGridButtonType.E_BUTTON_CLOSE);
 				return;
 			}
 
-			BaseItemTemplate pItemTempl = BaseManager<ItemManager>.Instance.GetItemTemplate(pListItemPackage[0].DATA_ID_INT);
-			m_ItemGrid.SetData(pItemTempl);
-			m_ItemGrid.SetCount(true, pListItemPackage[0].MAX_COUNT);
+			SetRewardList(pListItemPackage);
 		}
 		eMissionGridItemStateType eMissionState = GetMissionState();
 
@@ -126,6 +130,113 @@
 
 	#endregion
 
+	#region Reward
+	private const string REWARD_CHANGE_METHOD = "ShowNextReward";
+
+	private List<ItemPackageInfo> m_listReward = new List<ItemPackageInfo>();
+	private int m_RewardIndex = 0;
+
+	/// <summary>
+	/// Shows the rewards of the package in the item slot. The turn goes on where it is while the
+	/// rewards stay the same, and starts from the first reward when they differ.
+	/// </summary>
+	private void SetRewardList(List<ItemPackageInfo> pListItemPackage)
+	{
+		List<ItemPackageInfo> pListReward = MakeRewardList(pListItemPackage);
+		if(IsSameRewardList(pListReward) == false)
+		{
+			ClearRewardList();
+			m_listReward = pListReward;
+		}
+
+		ShowReward();
+		StartRewardChange();
+	}
+
+	/// <summary>
+	/// Stops the turn and forgets the rewards, so the next SetRewardList starts from the first.
+	/// </summary>
+	private void ClearRewardList()
+	{
+		CancelInvoke(REWARD_CHANGE_METHOD);
+		m_listReward.Clear();
+		m_RewardIndex = 0;
+	}
+
+	private List<ItemPackageInfo> MakeRewardList(List<ItemPackageInfo> pListItemPackage)
+	{
+		List<ItemPackageInfo> pListReward = new List<ItemPackageInfo>();
+
+		// The first entry is always kept. Later ones are left out when they are empty or have no
+		// item template to show.
+		pListReward.Add(pListItemPackage[0]);
+		for(int i = 1; i < pListItemPackage.Count; ++i)
+		{
+			if(pListItemPackage[i] == null)
+			{
+				continue;
+			}
+			if(BaseManager<ItemManager>.Instance.GetItemTemplate(pListItemPackage[i].DATA_ID_INT) == null)
+			{
+				continue;
+			}
+			pListReward.Add(pListItemPackage[i]);
+		}
+		return pListReward;
+	}
+
+	private bool IsSameRewardList(List<ItemPackageInfo> pListReward)
+	{
+		if(m_listReward.Count != pListReward.Count)
+		{
+			return false;
+		}
+		for(int i = 0; i < pListReward.Count; ++i)
+		{
+			if(m_listReward[i].DATA_ID_INT != pListReward[i].DATA_ID_INT ||
+			   m_listReward[i].MAX_COUNT != pListReward[i].MAX_COUNT)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void StartRewardChange()
+	{
+		if(m_listReward.Count <= 1 || m_RewardChangeInterval <= 0.0f)
+		{
+			return;
+		}
+		// A running timer is kept, so a refresh does not delay the next change.
+		if(IsInvoking(REWARD_CHANGE_METHOD) == true)
+		{
+			return;
+		}
+		InvokeRepeating(REWARD_CHANGE_METHOD, m_RewardChangeInterval, m_RewardChangeInterval);
+	}
+
+	// Called by name through REWARD_CHANGE_METHOD.
+	private void ShowNextReward()
+	{
+		// The timer also runs while the entry is hidden; the turn waits until it is visible.
+		if(gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		m_RewardIndex = (m_RewardIndex + 1) % m_listReward.Count;
+		ShowReward();
+	}
+
+	private void ShowReward()
+	{
+		ItemPackageInfo pReward = m_listReward[m_RewardIndex];
+		BaseItemTemplate pItemTempl = BaseManager<ItemManager>.Instance.GetItemTemplate(pReward.DATA_ID_INT);
+		m_ItemGrid.SetData(pItemTempl);
+		m_ItemGrid.SetCount(true, pReward.MAX_COUNT);
+	}
+	#endregion
+
 	#region EventHandler
 	public void OnClickComplate()
 	{
@@ -175,6 +286,8 @@
 		}
 
 
+		// After a claim the rewards are shown from the first one again, even if they are the same.
+		ClearRewardList();
 		Refresh();
 	}
 
